A compiled skeleton whose parts disagree loads today without complaint. A frame can hold more or fewer nodes than the bind pose has bones, the bind and inverse bind lists can differ in length, and a node can name a parent outside its own frame. The trouble only surfaces later, far from the asset that caused it. Loading such content should fail with a content load error that names the asset and, for frame problems, the clip, the frame and the bone where one applies. Consistent content, and content lacking either bind list, must load as before, with no change to the stored format.

The readers take whatever the compiled content holds and assign it. Two rules that tie the pieces together exist only as comments: a frame has one node per bone in the order of bind_skeleton, and a node's parent is an index into its own frame's list_skeleton, with -1 for a root. Nothing compares the lists once they are read, so content that breaks either rule comes out of Read looking like any other skeleton.

That matters because these lists are meant to be walked side by side. Code that poses the skeleton probably indexes bind_skeleton, inverse_bind_skeleton and a frame's nodes with the same bone number, so a short list most likely ends in an index error during animation, and a long one may simply be ignored. Neither outcome points at the asset, while at load time the asset name is still at hand through the ContentReader.

The parent rule could be checked in CFramesDataReader, since a frame has everything that rule needs. I decide against it because that reader does not know which clip or frame number it is filling, and a message giving only a bone number is of little use in a clip set with hundreds of frames. The node reader is worse placed still: it does not know how many nodes its frame will have. CSkeletonDataReader is the one place where the clip names, the frame positions and both bind lists are all available, so the whole check goes there, after normals, the last field, has been read.

Take a skeleton with 20 bind matrices and 20 inverse bind matrices, and a clip called walk whose frame 3 has 19 nodes. Under the present lines Read returns it. Under the new ones it throws a ContentLoadException saying that frame 3 of clip 'walk' has 19 bones where the bind pose has 20. With 20 nodes in that frame and bone 5 carrying parent 20, today's Read again returns the data, while the new check reports bone 5 and its parent 20. A parent of 19 passes, because it is the last valid index, and -1 passes as the root marker. A parent of -2 is refused, since only -1 has a documented meaning.

Missing lists need care. ReadObject can hand back null, and a model with no skeleton at all may be stored that way, so I leave the data alone when either bind list is null: there is no bone count to compare against. No clip dictionary, or a clip with no frame list, is also accepted. An empty bind list is different: it states a count of zero, so a clip with nodes in its frames contradicts it and is refused. Whether any existing asset is built like that still has to be checked before this goes out.

I keep the check to counts and index ranges. It does not prove that the bind and inverse bind matrices are in the right order, because swapped lists have equal lengths, and multiplying them together would mean assuming how the matrices are expressed. It also does not look for parent cycles or require a parent to come before its child, since neither is promised by the comments.

The stored format is untouched: the check reads nothing further from the input. The content writers refer to CSkeletonDataReader through its assembly-qualified type name, and the class keeps its name and base type, so they are unaffected. The comments on list_skeleton and parent should now say where their rules are enforced, and the header should mention that loading can refuse content.

Tests should pin the boundaries: a matching skeleton loads, bind lists of unequal length fail, a frame one node short and one node over both fail, parents of -1 and count minus one pass, and parents of -2 and count fail. One more should load content whose bind list is null and expect no exception, and the failing cases should assert that the message includes the asset name, and the clip name when a frame is at fault.

@@ -3,7 +3,9 @@
  * CSkeletonDataReader reads the clip dictionary, the framework's dictionary and list readers pass
  * each element to the matching reader here. That chain runs CAnimationDataReader, then
  * CFramesDataReader, then CSkeletonNodeReader, so one call loads the whole clip tree. Each reader
- * fills the instance it is given, or a new one, and overwrites every field.
+ * fills the instance it is given, or a new one, and overwrites every field. Once the whole tree is
+ * loaded, CSkeletonDataReader checks that the bone counts and parent indices agree, and throws a
+ * ContentLoadException if they do not.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,54 @@
             data.tangents = input.ReadObject<List<Vector3>>();
             data.binormals = input.ReadObject<List<Vector3>>();
             data.normals = input.ReadObject<List<Vector3>>();
+
+            CheckBones(input.AssetName, data);
             return data;
+        }
+
+        /// <summary>
+        /// Checks that the bind lists and every frame describe the same number of bones, and that
+        /// each parent index stays inside its frame. Done here because only this reader knows the
+        /// clip names and frame numbers to report.
+        /// </summary>
+        private static void CheckBones(string assetName, CSkeletonData data)
+        {
+            // Without both bind lists there is no bone count to compare against.
+            if (data.bind_skeleton == null || data.inverse_bind_skeleton == null)
+                return;
+
+            int bones = data.bind_skeleton.Count;
+            if (data.inverse_bind_skeleton.Count != bones)
+                throw new ContentLoadException(string.Format(
+                    "Skeleton '{0}' has {1} bind matrices but {2} inverse bind matrices.",
+                    assetName, bones, data.inverse_bind_skeleton.Count));
+
+            if (data.list_animations == null)
+                return;
+
+            foreach (KeyValuePair<string, CSkeletonData.CAnimationData> clip in data.list_animations)
+            {
+                if (clip.Value.list_frames == null)
+                    continue;
+
+                for (int f = 0; f < clip.Value.list_frames.Count; f++)
+                {
+                    CSkeletonData.CFramesData frame = clip.Value.list_frames[f];
+                    if (frame.list_skeleton.Count != bones)
+                        throw new ContentLoadException(string.Format(
+                            "Skeleton '{0}', clip '{1}', frame {2} has {3} bones but the bind pose has {4}.",
+                            assetName, clip.Key, f, frame.list_skeleton.Count, bones));
+
+                    for (int b = 0; b < bones; b++)
+                    {
+                        int parent = frame.list_skeleton[b].parent;
+                        if (parent < -1 || parent >= bones)
+                            throw new ContentLoadException(string.Format(
+                                "Skeleton '{0}', clip '{1}', frame {2}, bone {3} has invalid parent {4}.",
+                                assetName, clip.Key, f, b, parent));
+                    }
+                }
+            }
         }
     }
 
@@ -64,7 +113,8 @@
             if (data == null)
                 data = new CSkeletonData.CFramesData();
 
-            // One node per bone, in the same bone order as bind_skeleton.
+            // One node per bone, in the same bone order as bind_skeleton. CSkeletonDataReader
+            // checks the count, since bind_skeleton is read after the clips.
             data.list_skeleton = input.ReadObject<List<CSkeletonData.CSkeletonNode>>();
             return data;
         }
@@ -80,7 +130,8 @@
 
             data.pos = input.ReadObject<Vector3>();
             data.oriented = input.ReadObject<Quaternion>();
-            // Index into this frame's list_skeleton, with -1 for a root bone.
+            // Index into this frame's list_skeleton, with -1 for a root bone. CSkeletonDataReader
+            // checks the range, since the frame's node count is not known here.
             data.parent = input.ReadObject<int>();
             return data;
         }
